The reply to the registration OTP check spreads its answer over two booleans. "No user found" on its own can mean a rejected code or a genuinely new user, so each screen has to combine the flags in the right order. Callers should be able to get one clear answer: code rejected, new user, or existing external user. The JSON reply and both flags must stay as they are.

The reply carries ValidOtp and Found as two independent auto-properties. Together they allow four combinations, but registration only has three situations: the code was rejected, the code was accepted and the person is new, or the code was accepted and an externally registered user exists. Nothing next to Found says that it depends on ValidOtp. Code that looks at Found alone and sees false cannot tell a new user from a mistyped code, and it would open the new-user form in both cases.

I want the type that carries the flags to give the combined answer too, so I am adding GetOutcome, which returns a small enum with InvalidOtp, NewUser and ExistingUser. It tests ValidOtp first and reads Found only once the code is accepted. A third boolean such as "is new user" would be shorter, but it would leave callers with one more flag to combine correctly. An enum gives them something to switch over, and its members can say which registration request comes next: RegisterNewUserDto or RegisterExistingUserDto.

It has to be a method and not a computed property. These objects travel as JSON, and common serializers write public getters by default, so a get-only property would probably show up as an extra field in the reply. A method stays out of the payload. ValidOtp, Found and RegisterToken keep their names, types and accessors. The client already checks ValidOtp before it stores the register token, and that code keeps compiling and behaving as it does now; it can move to the new call whenever that suits.

Take a reply with ValidOtp false and Found false. Today a check on Found alone gives false, exactly as it does for ValidOtp true and Found false. With GetOutcome the first gives InvalidOtp and the second NewUser. ValidOtp true with Found true gives ExistingUser. The odd combination, ValidOtp false with Found true, gives InvalidOtp, because a rejected code should never lead on to a registration form whatever the other flag says. A default-constructed instance also gives InvalidOtp, which is the cautious reading of an empty reply. I put InvalidOtp first in the enum so that the enum's own default value agrees with that.

Found also gets a short comment saying that it only means something when ValidOtp is true and pointing to the combined answer, since that is where someone reading the flag on its own would go wrong. A test should pin all four flag combinations to their outcomes, with the contradictory one included. A second test could serialize a reply and confirm that no outcome field appears. GetOutcome does not look at RegisterToken or the phone digits, so a missing token does not change the result; callers that need the token still read it themselves.

@@ -44,6 +44,10 @@
     {
         public bool ValidOtp { get; set; }
 
+        /// <summary>
+        /// Whether an externally registered user was found. Only meaningful when ValidOtp is true; GetOutcome
+        /// reads the two together.
+        /// </summary>
         public bool Found { get; set; }
 
         public string FirstName { get; set; }
@@ -57,6 +61,34 @@
         public int[] Digits { get; set; }
 
         public TokenWithExpiry RegisterToken { get; set; }
+
+        /// <summary>
+        /// Combines ValidOtp and Found into one answer. A method, so that it does not become part of the JSON reply.
+        /// </summary>
+        public ExistingUserCheckOutcome GetOutcome()
+        {
+            if (!ValidOtp)
+            {
+                return ExistingUserCheckOutcome.InvalidOtp;
+            }
+
+            return Found ? ExistingUserCheckOutcome.ExistingUser : ExistingUserCheckOutcome.NewUser;
+        }
+    }
+
+    /// <summary>
+    /// How registration continues after an ExistingUserCheckDto was received.
+    /// </summary>
+    public enum ExistingUserCheckOutcome
+    {
+        /// <summary>The OTP was rejected; nothing is known about the user.</summary>
+        InvalidOtp,
+
+        /// <summary>The OTP is valid and no user was found; continue with RegisterNewUserDto.</summary>
+        NewUser,
+
+        /// <summary>The OTP is valid and an external user was found; continue with RegisterExistingUserDto.</summary>
+        ExistingUser
     }
 
     /// <summary>
